The Golden Cock can only be placed in one level. The attach step takes a single placement, the generated Lua knows one level name and one position, and its install-once flag means a second snippet never takes effect. I want several placements attached together, each level with its own position, and the entity standing in whichever placed level is loaded. Only one may exist at a time, and two loaded levels must not fight over it. Placing the same level twice should be refused with a clear error. Attaching one placement must behave as it does today, though its generated script text may differ.

The limit to one level sits in the shape of the script. ScriptFor takes one level and one position and splices them straight into the tick function: the level goes into a single IsLevelLoaded call, and the position goes into both CreateEntityAtPosition and SetPosition. BuildScript mirrors that by reading one placement, and Attach accepts one placement. Nothing along that path can carry a second level.

Calling Attach once per level looks like a way round, but it fails quietly. The rendered snippet opens with a check on PeldelixGoldenCockInstalled and then sets it to true, so when two snippets end up in the same init script, only the first installs its hooks. The second level would never get an entity, and nothing would say why. That flag is right for its own purpose, re-running the init script, so I keep it and make one snippet know all the levels.

I considered giving each level its own flag and its own wrapped QuestManager.Update. That stacks one wrapper per level, each with its own entity local, while all of them search for the same name, TheGoldenCock. One wrapper could find the entity another had just placed and move or destroy it. A single tick with a table of spots keeps one owner for the entity, which is what "only one at a time" needs.

On the C# side I add BuildLevelsScript and AttachAll, which take a list, and ScriptForLevels beneath them. The existing BuildScript, ScriptFor and Attach stay with their signatures and pass a list of one. The title code calls Attach today, so that call has to keep compiling and doing the same job. I choose separate names over overloads so that a null or target-typed argument at an existing call can never become ambiguous.

The filter for a single placement carries over to each element. A placement that is disabled or has a non-finite pose is skipped, and only then is the level name checked, in the same order as now. If nothing survives, the result is still the empty string. The invalid-name exception keeps its text. So one bad pose in a list does not cost the other levels their entity, while a malformed level name still stops everything.

Two usable placements for the same level have no sensible meaning: the first would always win and the second would be dead data. I refuse that with an InvalidOperationException naming the level. The comparison ignores case, because two spellings that differ only in case are far more likely a slip than two real levels. Whether the game's own level lookup ignores case is something I have not established, so that remains a judgement. A disabled duplicate is harmless, since it is skipped before the comparison.

Each table row holds the level name and a function returning the position. I could store the CVector3 value directly, but today that expression sits inside tick and runs only when the entity is placed. Storing the value would move the constructor call to the moment the init script runs, and I would then depend on CVector3 being available that early. Wrapping it in a function keeps the present timing at almost no cost.

Take a placement in a level called OldTown with origin X=1.5, Y=2, Z=3. Today the condition contains IsLevelLoaded("OldTown"), and CVector3(1.5,3,2) appears in the create call and again in SetPosition. With the new script the table has one row, level = "OldTown", whose function returns CVector3(1.5,3,2), and both calls use spot.position(). The script text differs, but the entity appears in the same level at the same point. The axis swap stays in one place, now a small helper that returns the formatted string.

Now add a second placement in Market at X=10, Y=20, Z=5. Today there is no single call that accepts both. With the list, the table gets a second row returning CVector3(10,5,20). When only Market is loaded, findSpot passes over OldTown and returns the Market row. If the list names OldTown and then oldtown, both enabled with finite poses, the build throws before any script is rendered.

Picking the spot needs some care when two levels are loaded together, which can probably happen around a transition. A plain first-match loop would pull the entity back to an earlier row as soon as that level loaded, even while the player still stands in the later one. So findSpot first asks whether the current spot's level is still loaded and stays there if it is. Only when that level goes away does it walk the table in the given order.

The change of spot itself is the other delicate point. When the spot differs from the current one and an entity is tracked, tick destroys it and does nothing more that frame. Searching by name right after Destroy might return the dying entity, and I don't want to rely on how quickly the engine clears it. The next world frame has no tracked entity and places a fresh one, or reuses one the search finds and moves it to the new position. On the first arrival no entity is tracked, so there is no added delay.

The childhood conditions are the same as before, moved into findSpot and written in the negative. When childhood ends or PeldelixNewGameStarted is set, findSpot returns nil, the spot changes, and the tracked entity is destroyed, which matches what the present elseif branch does. One small difference is that IsLevelLoaded is no longer called while the childhood tables are missing. The outcome in that state is the same: no entity is wanted.

AttachAll returns early when no placement is enabled, which for a list of one is the present guard; the null check stays in Attach. The database does not depend on the level at all, since BuildDatabase receives only the globals bytes and the update bytes, so it is built once for the whole list. When the syntax checker is available, it then runs on the combined script, so a syntax fault in any row is caught before anything is mounted.

A test should pin that BuildScript for one placement equals BuildLevelsScript for a list holding only it, that two levels yield two rows in the given order, and that disabled and non-finite entries leave no row. It should also pin the duplicate error, including the case variant, and the unchanged invalid-name error. The tick is worth running in a Lua state with stubbed engine calls: one level loaded, both loaded with the current one kept, a direct switch that destroys in one frame and places in the next, and childhood ending.

@@ -2,9 +2,10 @@
  * Injects an interactable entity into a mounted game archive as a game database overlay plus a Lua
  * bootstrap script. Attach reads the base globals database and the optional title-update overlay.
  * BuildDatabase clones a template record and its component records under new hashed names and
- * overrides selected fields. BuildScript renders a Lua snippet that spawns and positions the
- * entity each world frame while a given level is loaded. Attach then swaps in both the update
- * database and the init script as in-memory virtual files, appending the snippet after any
+ * overrides selected fields. BuildScript and BuildLevelsScript render a Lua snippet that checks
+ * each world frame which placed level is loaded and keeps the entity at that level's position.
+ * Attach and AttachAll then swap in both the update database and the init script as in-memory
+ * virtual files, one snippet covering every placed level, appending the snippet after any
  * existing init script text.
  */
 using Peldelix.Core;
@@ -126,30 +127,66 @@
     /// Returns an empty string when placement is disabled or its pose is not finite; Attach then
     /// appends only a newline.
     /// </summary>
-    public static string BuildScript(Engine_GoldenCockPlacement placement) {
-        if (!placement.Enabled || !placement.Pose.IsFinite()) return string.Empty;
-        string level = placement.LevelName;
-        // The level name is spliced into a Lua string literal, so only ASCII letters, digits and
-        // underscores are accepted.
-        if (level.Length == 0 || level.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '_'))
-            throw new InvalidOperationException("The Golden Cock level name is invalid.");
+    public static string BuildScript(Engine_GoldenCockPlacement placement) => BuildLevelsScript([placement]);
+
+    /// <summary>
+    /// Renders one script for every enabled placement whose pose is finite, keeping the given
+    /// order. Other placements are skipped, and the result is an empty string when none is left.
+    /// A level takes one position, so placing it twice is refused.
+    /// </summary>
+    public static string BuildLevelsScript(IReadOnlyList<Engine_GoldenCockPlacement> placements) {
+        List<(string Level, string Position)> spots = [];
+        // Names that differ only in case count as the same level.
+        HashSet<string> placed = new(StringComparer.OrdinalIgnoreCase);
+        foreach (Engine_GoldenCockPlacement placement in placements) {
+            if (!placement.Enabled || !placement.Pose.IsFinite()) continue;
+            string level = placement.LevelName;
+            // The level name is spliced into a Lua string literal, so only ASCII letters, digits
+            // and underscores are accepted.
+            if (level.Length == 0 || level.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '_'))
+                throw new InvalidOperationException("The Golden Cock level name is invalid.");
+            if (!placed.Add(level))
+                throw new InvalidOperationException("The Golden Cock is placed more than once in level " + level + ".");
+            spots.Add((level, PositionFor(placement)));
+        }
+        return spots.Count == 0 ? string.Empty : ScriptForLevels(spots);
+    }
+
+    /// <summary>
+    /// Renders the origin of the placement as a Lua vector expression.
+    /// </summary>
+    private static string PositionFor(Engine_GoldenCockPlacement placement) {
         // Formatted with the invariant culture and round-trip specifier, so origin X=1.5, Y=2, Z=3
         // yields CVector3(1.5,3,2).
         var o = placement.Pose.Origin;
         // Fable's Vector3 Lua literal order is X, Z, Y.
         string position = FormattableString.Invariant($"CVector3({o.X:R},{o.Z:R},{o.Y:R})");
-        return ScriptFor(level, position);
-    }
-
-    /// <summary>
-    /// The global flag makes re-running the init script install the hooks once. The wrapped
-    /// QuestManager.Update spawns or reuses the named entity at the position while the level is
-    /// loaded and childhood is active, and destroys it otherwise. Work runs once per world frame.
-    /// The first error stops the tick for the session while quest updates keep running. The use
-    /// handler counts interactions modulo one million. The $$ raw string takes substitutions only
-    /// inside double braces.
-    /// </summary>
-    public static string ScriptFor(string level, string position) =>
+        return position;
+    }
+
+    /// <summary>
+    /// Renders the script for a single level. The position is a Lua expression.
+    /// </summary>
+    public static string ScriptFor(string level, string position) => ScriptForLevels([(level, position)]);
+
+    /// <summary>
+    /// Renders one Lua table row per spot. The position sits inside a function, so CVector3 is
+    /// evaluated when the entity is placed and not while the init script runs.
+    /// </summary>
+    private static string SpotRows(IReadOnlyList<(string Level, string Position)> spots) =>
+        string.Join("\n", spots.Select(spot =>
+            $$"""        { level = "{{spot.Level}}", position = function() return {{spot.Position}} end },"""));
+
+    /// <summary>
+    /// The global flag makes re-running the init script install the hooks once, so all levels have
+    /// to share one script. The wrapped QuestManager.Update spawns or reuses the named entity at
+    /// the position of the loaded level while childhood is active, and destroys it when that level
+    /// goes away or childhood ends. Work runs once per world frame. The first error stops the tick
+    /// for the session while quest updates keep running. The use handler counts interactions modulo
+    /// one million, whatever the level. The $$ raw string takes substitutions only inside double
+    /// braces.
+    /// </summary>
+    public static string ScriptForLevels(IReadOnlyList<(string Level, string Position)> spots) =>
 $$"""
 if not PeldelixGoldenCockInstalled then
     PeldelixGoldenCockInstalled = true
@@ -164,14 +201,36 @@
     end
     local update = QuestManager.Update
     local entity
+    local current
+    local spots = {
+{{SpotRows(spots)}}
+    }
+    -- Stays with the current spot while its level is loaded, so two loaded levels never trade the entity.
+    local function findSpot()
+        if not Gameflow or not Gameflow.Childhood or Gameflow.Childhood.Terminated
+            or not Gameflow.ChildhoodVars or PeldelixNewGameStarted then
+            return nil
+        end
+        if current and IsLevelLoaded(current.level) then return current end
+        for _, spot in ipairs(spots) do
+            if IsLevelLoaded(spot.level) then return spot end
+        end
+        return nil
+    end
     local frame = -1
     local failed = false
     local function tick()
         local now = Timing.GetWorldFrame()
         if now ~= frame then
             frame = now
-            if IsLevelLoaded("{{level}}") and Gameflow and Gameflow.Childhood and not Gameflow.Childhood.Terminated
-                and Gameflow.ChildhoodVars and not PeldelixNewGameStarted then
+            local spot = findSpot()
+            local moved = spot ~= current
+            current = spot
+            if entity and moved then
+                -- A new spot is filled on the next frame, so the search cannot pick up the destroyed entity.
+                if entity:IsAlive() then entity:Destroy() end
+                entity = nil
+            elseif spot then
                 local hero = GetPlayerHero()
                 if not hero or not hero:IsAlive() then return end
                 if not entity or not entity:IsAlive() then
@@ -179,16 +238,13 @@
                     SearchTools.FilterWithName(search, "TheGoldenCock")
                     entity = SearchTools.GetSearchResults(search)[1]
                     if not entity then
-                        entity = Debug.CreateEntityAtPosition("TheGoldenCock", "TheGoldenCock", {{position}})
+                        entity = Debug.CreateEntityAtPosition("TheGoldenCock", "TheGoldenCock", spot.position())
                     end
                     if entity and entity:IsAlive() then
-                        entity:SetPosition({{position}})
+                        entity:SetPosition(spot.position())
                         Targeted.SetAsTargetable(entity, true)
                     end
                 end
-            elseif entity then
-                if entity:IsAlive() then entity:Destroy() end
-                entity = nil
             end
         end
     end
@@ -211,17 +267,28 @@
 """;
 
     /// <summary>
-    /// Does nothing when placement is null or disabled. All building and checking happens before
-    /// any virtual file is added, so a failure leaves the mount unchanged.
+    /// Attaches a single placement. Does nothing when placement is null or disabled.
     /// </summary>
     public static void Attach(BnkFileSystem mounted, Engine_GoldenCockPlacement placement) {
-        if (placement is null || !placement.Enabled) return;
+        if (placement is null) return;
+        AttachAll(mounted, [placement]);
+    }
+
+    /// <summary>
+    /// Attaches every enabled placement, one per level, and does nothing when none is enabled.
+    /// Placements for several levels belong in one call, because only the first attached script
+    /// installs its hooks. The database does not depend on the level and is built once. All
+    /// building and checking happens before any virtual file is added, so a failure leaves the
+    /// mount unchanged.
+    /// </summary>
+    public static void AttachAll(BnkFileSystem mounted, IReadOnlyList<Engine_GoldenCockPlacement> placements) {
+        if (!placements.Any(placement => placement.Enabled)) return;
         if (!mounted.TryGetFile(@"globals/globals.gdb", out BnkFile? baseFile))
             throw new InvalidOperationException("The Golden Cock could not find the installed globals database.");
         // When the title-update overlay exists, it becomes the base the patch is layered onto.
         byte[]? update = mounted.TryGetFile(@"globals/globals.gdb.tu", out BnkFile? updateFile) ? updateFile.ReadAllBytes() : null;
         byte[] database = BuildDatabase(baseFile.ReadAllBytes(), update);
-        string script = BuildScript(placement);
+        string script = BuildLevelsScript(placements);
         // When the syntax checker is available, a script that fails to parse aborts with the
         // checker's message.
         if (Engine_LuaDecompiler.Available && !Engine_LuaDecompiler.TryCheckSource(script, "@peldelix/golden-cock", out string error))
